Several families of input actions are natural ordered sets: the build menu's size categories and nine building selectors, the kingdom overview entries, the ten troop split sizes, the two extra gamepad UI buttons and the map editor tools. Today each action can only be reached by its own name, so code that handles a whole family must repeat every name and can miss one. Let callers walk each family in a fixed order without being able to alter it, and get a building selector or split size by its one-based number, with out-of-range numbers rejected. Existing names and action strings must stay as they are.

The declarations here are flat. Each action is a static readonly ActionReference built from a literal that repeats the field name, and nothing connects one field to the next. SplitTroopSize8, SplitTroopSize9 and SplitTroopSize10 are clearly three steps of one scale to a reader, but to the compiler they are unrelated fields. The comment above the split sizes says as much: each number appears only in the name and its string.

That is fine for a caller that wants exactly one action, such as ending a turn. It is awkward for anything that treats a family as a row. Code that reacts to whichever split size is pressed has to name ten fields, and code that labels the building slots has to name nine. Every such place keeps its own copy of the membership, and a copy that skips a number or swaps two still compiles, because all the fields have the same type.

The knowledge of which actions belong together, and in what order, therefore belongs beside the declarations. I want one ordered, read-only view per family, placed directly below the fields it collects. The families I pick are those whose members are alternatives in a row: the three direct size categories, the nine building selectors, the five kingdom overview entries, the ten split sizes, the two UIExtraButton entries and the twelve map editor tools.

Some neighbours stay out on purpose. The build menu also has actions that switch the size category or step it left and right, and others that cycle the build site and the tier. Those move relative to the current state instead of naming a target, so an index would mean nothing for them. The same goes for CycleToolContext in the map editor, which is not itself a tool.

One alternative is to compose the name at run time, joining "SplitTroopSize" and a number and building a fresh ActionReference from it. I reject that because it gives up the shared instance that the file header promises, and because a wrong number would produce a reference to an action that probably does not exist, with the failure surfacing somewhere far away. Collecting the existing fields keeps both identity and compile-time checking of each name.

Another alternative is to replace the numbered fields with a single array. That would break every caller that uses a field by name, for no gain. The fields stay exactly as they are, with the same strings, and the lists merely hold the same references. Comparing Adventure.SplitTroopSizes[0] with Adventure.SplitTroopSize1 gives the same reference.

The declaration order matters more than it appears to. C# runs static field initializers and static auto-property initializers in textual order within a class. A list placed above its fields would compile without complaint and capture values that have not been assigned yet. So each list goes after the statement it draws from, and I put that rule into the header comment, since it is the one trap that someone moving these blocks around could fall into.

I make the lists get-only properties instead of more public static readonly fields. Public fields in these classes are the action references themselves, and if some code collects them by reflection it would probably not expect a list among them; that still deserves a quick search. With a property, the public fields of each class remain the same set. The initializer runs once, so reading the property repeatedly returns the same list.

For the type, IReadOnlyList<ActionReference> gives a count, an indexer and foreach, which is all a caller needs. Handing out a bare array under that interface would still allow a cast back to the array and a write into it, and that write would affect every user of the shared list. Wrapping it with System.Array.AsReadOnly closes that off at the price of one small object per family. I qualify System at the call, so the only new import is System.Collections.Generic.

Two of the families carry numbers that start at one, while list indexes start at zero. Leaving every caller to subtract one invites precisely the kind of slip this is meant to prevent. So I add ForBuildingNumber and ForSplitTroopSize, named after the pattern of ForGamepadType, which UnityInputManager already calls to pick its binding group. The other families have no such numeric lookup need: the UIExtraButton pair is numbered too, but with two members the list alone is enough.

Taking a split size of 10 as an example: at present the only way to get there is to write SplitTroopSize10 in the source, so a variable holding 10 needs a hand-written branch. With the lookup, 10 passes the check against a count of ten and index 9 is returned, which is SplitTroopSize10. A size of 0 fails the lower bound and 11 fails the upper one, and both throw ArgumentOutOfRangeException carrying the offending value. For buildings, 1 gives BuildMenuSelectBuilding1 from index 0, 9 gives the last entry, and 10 is rejected.

I prefer throwing to returning a fallback such as the nearest size. Pressing or displaying the wrong split size would be a silent mistake, whereas a number outside the family is a programming error. Taking the upper bound from the list's count also means the check follows the list if a further size is ever appended. What does not follow by itself is the list when a new field is declared, so the comment on the split sizes has to say that a new size must go into the list as well; its present wording about the number appearing only in the name and string would otherwise mislead.

The order in each list is declaration order. For the numbered families and for small, medium and large that is plainly right. For the kingdom overview and the map editor tools it is the only order these declarations offer, and whether it matches the order on screen still has to be checked by whoever first builds an interface from it. Equally, the lists say nothing about availability: KingdomOverviewCoop is always present, and a caller that wants to hide it has to filter it.

A test should pin down the counts of three, nine, five, ten, two and twelve, and that no entry is unset, which guards the initialization order. It should confirm that each building number from 1 to 9 and each size from 1 to 10 returns the same reference as the field with that number, and that 0, a negative number and one past the end all throw. A check that writing through a cast to IList<ActionReference> fails would cover the read-only promise.

@@ -2,11 +2,15 @@
  * Declares input-action references, grouped into static classes by context, plus control-scheme
  * name constants and a mapping from gamepad type to scheme name. Every reference is a static
  * readonly field, initialized once from a string literal that spells the field's own name, so all
- * users of a field share that one instance. Apart from the field initializers, the only logic is
- * ForGamepadType, which returns one of three scheme names. Because the action strings are literals
- * rather than nameof, renaming a field leaves its string unchanged and editing a string leaves the
- * field name alone.
+ * users of a field share that one instance. Families of alternative actions are also exposed as
+ * read-only lists that hold the same references in declaration order. A list must stay below the
+ * fields it collects, because static initializers run from top to bottom. Apart from the field and
+ * property initializers, the only logic is ForBuildingNumber and ForSplitTroopSize, which turn a
+ * one-based number into its action, and ForGamepadType, which returns one of three scheme names.
+ * Because the action strings are literals rather than nameof, renaming a field leaves its string
+ * unchanged and editing a string leaves the field name alone.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Client.InputManagement;
 
 // ReSharper disable once InconsistentNaming
@@ -71,6 +75,44 @@
             BuildMenuCycleBuildSiteRight = new("BuildMenuCycleBuildSiteRight"),
             BuildMenuCycleTier = new("BuildMenuCycleTier");
 
+        /// <summary>
+        /// The direct size-category actions, ordered small, medium, large. The switch, left and
+        /// right actions are left out because they step relative to the current category.
+        /// </summary>
+        public static IReadOnlyList<ActionReference> BuildMenuSelectSizeCategories { get; } =
+            System.Array.AsReadOnly(new[] {
+                BuildMenuSelectSmallCategory,
+                BuildMenuSelectMediumCategory,
+                BuildMenuSelectLargeCategory
+            });
+
+        /// <summary>
+        /// The building selectors in numeric order. Indexes start at zero while the names start at
+        /// one; use ForBuildingNumber to look one up by the number in its name.
+        /// </summary>
+        public static IReadOnlyList<ActionReference> BuildMenuSelectBuildings { get; } =
+            System.Array.AsReadOnly(new[] {
+                BuildMenuSelectBuilding1,
+                BuildMenuSelectBuilding2,
+                BuildMenuSelectBuilding3,
+                BuildMenuSelectBuilding4,
+                BuildMenuSelectBuilding5,
+                BuildMenuSelectBuilding6,
+                BuildMenuSelectBuilding7,
+                BuildMenuSelectBuilding8,
+                BuildMenuSelectBuilding9
+            });
+
+        /// <summary>
+        /// Returns the building selector with the given one-based number, so 1 returns
+        /// BuildMenuSelectBuilding1. A number without a selector throws
+        /// ArgumentOutOfRangeException carrying that number.
+        /// </summary>
+        public static ActionReference ForBuildingNumber(int number) =>
+            number >= 1 && number <= BuildMenuSelectBuildings.Count
+                ? BuildMenuSelectBuildings[number - 1]
+                : throw new System.ArgumentOutOfRangeException(nameof(number), number, null);
+
         public static readonly ActionReference
             KingdomOverviewOwnedEntities = new("KingdomOverviewOwnedEntities"),
             KingdomOverviewTroopIncome = new("KingdomOverviewTroopIncome"),
@@ -78,13 +120,27 @@
             KingdomOverviewMarketplace = new("KingdomOverviewMarketplace"),
             KingdomOverviewCoop = new("KingdomOverviewCoop");
 
+        /// <summary>
+        /// All kingdom overview actions in declaration order. The list is fixed and does not depend
+        /// on the running game, so KingdomOverviewCoop is always included.
+        /// </summary>
+        public static IReadOnlyList<ActionReference> KingdomOverviewActions { get; } =
+            System.Array.AsReadOnly(new[] {
+                KingdomOverviewOwnedEntities,
+                KingdomOverviewTroopIncome,
+                KingdomOverviewResearch,
+                KingdomOverviewMarketplace,
+                KingdomOverviewCoop
+            });
+
         // Context-sensitive actions (not configurable)
         public static readonly ActionReference
             SelectBuildableBuildSite = new("SelectBuildableBuildSite");
 
         /// <summary>
-        /// Split sizes run 1 through 10, ten entries with no zero, and each number appears only in
-        /// the name and its string.
+        /// Split sizes run 1 through 10, ten entries with no zero. In these fields the number is
+        /// only part of the name and its string; SplitTroopSizes below ties it to a position, so a
+        /// new size has to be added to that list as well.
         /// </summary>
         public static readonly ActionReference
             SplitTroopSize1 = new("SplitTroopSize1"),
@@ -97,6 +153,33 @@
             SplitTroopSize8 = new("SplitTroopSize8"),
             SplitTroopSize9 = new("SplitTroopSize9"),
             SplitTroopSize10 = new("SplitTroopSize10");
+
+        /// <summary>
+        /// The split actions ordered by size. Indexes start at zero while the sizes start at one;
+        /// use ForSplitTroopSize to look one up by its size.
+        /// </summary>
+        public static IReadOnlyList<ActionReference> SplitTroopSizes { get; } =
+            System.Array.AsReadOnly(new[] {
+                SplitTroopSize1,
+                SplitTroopSize2,
+                SplitTroopSize3,
+                SplitTroopSize4,
+                SplitTroopSize5,
+                SplitTroopSize6,
+                SplitTroopSize7,
+                SplitTroopSize8,
+                SplitTroopSize9,
+                SplitTroopSize10
+            });
+
+        /// <summary>
+        /// Returns the split action for the given size, so 10 returns SplitTroopSize10. A size
+        /// without an action throws ArgumentOutOfRangeException carrying that size.
+        /// </summary>
+        public static ActionReference ForSplitTroopSize(int size) =>
+            size >= 1 && size <= SplitTroopSizes.Count
+                ? SplitTroopSizes[size - 1]
+                : throw new System.ArgumentOutOfRangeException(nameof(size), size, null);
     }
 
     public static class Battle
@@ -149,6 +232,15 @@
             UIExtraButton1 = new("UIExtraButton1"),
             UIExtraButton2 = new("UIExtraButton2"),
             AlignCursorWithCamera = new("AlignCursorWithCamera");
+
+        /// <summary>
+        /// The extra UI buttons in numeric order, with UIExtraButton1 at index 0.
+        /// </summary>
+        public static IReadOnlyList<ActionReference> UIExtraButtons { get; } =
+            System.Array.AsReadOnly(new[] {
+                UIExtraButton1,
+                UIExtraButton2
+            });
 
         // Common
         public static readonly ActionReference
@@ -232,6 +324,26 @@
             DrawBridgeTool = new("DrawBridgeTool");
 
         /// <summary>
+        /// The twelve actions that each pick one tool, in declaration order. CycleToolContext is
+        /// left out because it is not itself a tool.
+        /// </summary>
+        public static IReadOnlyList<ActionReference> Tools { get; } =
+            System.Array.AsReadOnly(new[] {
+                CameraTool,
+                DrawEffectTool,
+                DrawHeightTool,
+                DrawThemeTool,
+                DrawStandaloneDecorationTool,
+                DrawWaterTool,
+                DrawTileTool,
+                DrawCustomTypeTool,
+                DrawDecorationTool,
+                DrawMapEntityTool,
+                DrawRoadTool,
+                DrawBridgeTool
+            });
+
+        /// <summary>
         /// Twelve editor commands in one statement, covering file operations, brush size, undo and
         /// redo, sampling, terrain height and refresh.
         /// </summary>
